Complex numbers written with j as the imaginary unit, common in electrical engineering, are not properly understood. "3 + 4j" loses its unit and prints as "3 + 4", and "4j" is rejected as a malformed number. We want j accepted wherever i is, kept on the value, and carried through add, subtract, multiply and divide, including for values constructed with a "j" suffix. When i and j meet, the result should stay in i as today. Callers also need a way to get the same number written in either unit, with anything else refused. Text using i must behave as before.

The class keeps a complex number as two doubles and a text suffix, and the header says that ToString writes the suffix after the imaginary part. The suffix is therefore the only record of which unit the user wrote. Today that record knows one letter. GetSuffix looks for an i anywhere in the string, answers "i" if there is one, and answers an empty string for everything else, including text that plainly carries a j.

What happens next depends on the shape of the text. With a sign between the parts, the comment on Parse says that the final character after the sign is taken as the unit and left out, whatever it is. So "3 + 4j" yields 3 and 4, the numbers come out right, and only the suffix is lost. The value then prints as "3 + 4", which reads like an unfinished sum and no longer says that the 4 is imaginary.

Without a sign the outcome is harsher. For "4j" GetSuffix gives an empty unit, and the branch for no sign and no unit hands the whole string to double.Parse. That text is not a number, so a FormatException comes out. Once GetSuffix answers "j", the same input reaches the branch for a unit without a sign, which drops the last character, reads the remaining "4" as the imaginary part and leaves the real part alone.

That tells me the splitting needs no new logic. It cares whether there is a unit, and that the unit is one character at the end, and j fits both conditions exactly as i does. I only extend the comment there with a j example, so that the next reader does not take the branch to be about i alone. The real work is in recognising the letter and in not losing it afterwards.

Losing it afterwards is the second half of the problem. Add, Subtract, Multiply and Divide each start with an empty text and set it to "i" if either operand's suffix equals "i". Any other suffix is dropped, which is deliberate for the markers that Sqrt and its neighbours store, as the comment in Add explains. A "j" would be dropped by the same rule, so teaching GetSuffix alone would give values that print properly until the first addition.

I could add a j test to each of the four methods, but they already repeat one identical check, and a second one in each would make four copies of a precedence rule that must agree. I prefer one private method, CombineUnit, that takes the other operand and answers with the unit of the result. The four methods then differ only in their arithmetic, which is how they read best, and the remark about dropped markers moves to the place where the decision is made.

The precedence needs a decision for mixed operands. Refusing to combine i with j is one option, but it would turn sums that succeed today into exceptions. Adding "1 + 2i" and "3 + 4j" currently gives 4 and 6 with the suffix "i", because one operand has it. I keep that result by testing for i first and for j only when neither side has i. The outcome does not depend on which operand is the receiver, which would be an unpleasant surprise in an addition.

GetSuffix follows the same order. A string that contains an i is still marked "i" even if a j also appears in it, so no text with an i is read differently from today. The search stays case-sensitive in the way it already is, meaning that a capital J is no more a unit than a capital I. A string with neither letter still gets the empty suffix, so a trailing k after a signed imaginary part is treated as it is now.

Since a mixed result settles on i, someone working in j needs a way back. The suffix has no setter that I want to introduce, because changing the label on a shared instance is the sort of side effect the header already has to warn about for the transcendental methods. Instead, InUnit returns a new Complex with the same two parts and the requested unit, and the instance it is called on keeps its own suffix. It also gives a clean label to a value that carries a marker or has no suffix at all.

InUnit accepts only "i" and "j" and throws an ArgumentException for anything else, null included, because the comparison is made from the constant's side. A looser method would let any text through as a unit, and the arithmetic would then silently drop it. The three-argument construction remains as free as it is; a value built there with "j" now keeps that letter through the four operations, where today it loses it.

Multiplication shows the whole path with numbers. For "1 + 2j" times "3 + 4j" the real part is 3 minus 8, which is -5, and the imaginary part is 4 plus 6, which is 10. Under the present lines both suffixes are empty and so is the result's, giving "-5 + 10". Under the new lines both operands carry "j", CombineUnit finds no i, and the product prints as "-5 + 10j". The computation of the two doubles is identical in both cases.

One consequence goes beyond arithmetic. The header says that the transcendental methods store a marker on the receiver when its suffix is empty. A value read from "3 + 4j" no longer has an empty suffix, so calling them on it leaves its label alone, as already holds for a value read with i. I count that as part of having j kept on the value, and those methods need no change for it.

Elsewhere in the program, plain numeric values are turned into a Complex from a double and a zero imaginary part. They have no unit of their own, so combining one with a j value gives a j result, just as it gives an i result beside an i value. There is also another source with a Complex offering the same operations; whether it should learn the same notation still has to be checked, and I leave it alone here.

Tests should pin the parsed parts and the suffix for "3 + 4j", "4j", "j" and "-j", and each of the four operations with j on the left only, on the right only and on both sides. A mixed pair should give "i" in both orders, and a pair without units should still give an empty suffix. For InUnit I would check that the sum 4 and 6 in i becomes "4 + 6j" while the original still says "i", and that "k", an empty string and null are refused. The existing i cases belong beside these, as proof that their results hold.

@@ -1,7 +1,8 @@
 /*
  * Represents a complex number as two doubles plus a text suffix that ToString writes after the
- * imaginary part. Strings such as "3 + 4i" or "-2i" are split by sign and unit into the two parts.
- * Arithmetic returns new instances whose suffix is "i" when either operand has it. The
+ * imaginary part. Strings such as "3 + 4i", "-2i" or "3 + 4j" are split by sign and unit into the
+ * two parts. Arithmetic returns new instances that carry the unit of the operands; when one is
+ * written with i and the other with j, the result uses i. InUnit rewrites a number in either. The
  * transcendental methods work in polar form from the magnitude and Math.Atan2. When the receiver's
  * suffix is empty, they first store a marker suffix on the receiver itself, so calling them
  * changes what that instance prints.
@@ -15,10 +16,21 @@
     private double imaginary;
 
     /// <summary>
-    /// Label printed right after the imaginary part: "i" when parsed from a string containing i,
-    /// empty by default, or a marker set by Sqrt, Sin, Cos, Power or Exp.
+    /// Label printed right after the imaginary part: "i" or "j" when parsed from a string containing
+    /// that letter or requested through InUnit, empty by default, or a marker set by Sqrt, Sin, Cos,
+    /// Power or Exp.
     /// </summary>
     private string suffix;
+
+    /// <summary>
+    /// The usual imaginary unit; it takes precedence wherever both units appear.
+    /// </summary>
+    private const string UnitI = "i";
+
+    /// <summary>
+    /// The imaginary unit customary in electrical engineering, where i stands for current.
+    /// </summary>
+    private const string UnitJ = "j";
 
     public double Real
     {
@@ -117,15 +129,38 @@
     }
 
     /// <summary>
-    /// Any i anywhere in the string marks it as having an imaginary unit.
+    /// Any i anywhere in the string marks it as having the imaginary unit i; failing that, any j
+    /// marks it as having the unit j. A string with neither letter has no unit.
     /// </summary>
     private string GetSuffix(string value)
     {
-        if (value.IndexOf("i") == -1)
-        {
-            return "";
-        }
-        return "i";
+        if (value.IndexOf(UnitI) != -1)
+        {
+            return UnitI;
+        }
+        if (value.IndexOf(UnitJ) != -1)
+        {
+            return UnitJ;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Chooses the suffix for the result of an operation on this instance and another: "i" if
+    /// either operand carries it, otherwise "j" if either carries that. Any other suffix, such as a
+    /// marker from Sqrt, is dropped.
+    /// </summary>
+    private string CombineUnit(Complex other)
+    {
+        if (other.suffix.Equals(UnitI) || suffix.Equals(UnitI))
+        {
+            return UnitI;
+        }
+        if (other.suffix.Equals(UnitJ) || suffix.Equals(UnitJ))
+        {
+            return UnitJ;
+        }
+        return "";
     }
 
     /// <summary>
@@ -171,7 +206,7 @@
             return;
         }
         // No sign but a unit: drop the last character and read the rest as the imaginary part, so
-        // "-5i" gives -5, "i" gives 1 and "-i" gives -1.
+        // "-5i" gives -5, "4j" gives 4, "i" gives 1 and "-i" gives -1.
         string text3 = value.Substring(0, num2 - 1);
         if (text3.Equals("-"))
         {
@@ -245,30 +280,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the same number with its imaginary part written in the given unit, "i" or "j". This
+    /// instance keeps its own suffix; a marker on it is not carried over to the result.
+    /// </summary>
+    public Complex InUnit(string unit)
+    {
+        if (!UnitI.Equals(unit) && !UnitJ.Equals(unit))
+        {
+            throw new ArgumentException("The imaginary unit must be \"i\" or \"j\".", "unit");
+        }
+        return new Complex(real, imaginary, unit);
+    }
+
     public Complex Add(Complex other)
     {
         double num = real + other.real;
         double num2 = imaginary + other.imaginary;
-        string text = "";
-        // The result carries "i" if either operand does; any other suffix, such as a marker from
-        // Sqrt, is dropped.
-        if (other.suffix.Equals("i") || suffix.Equals("i"))
-        {
-            text = "i";
-        }
-        return new Complex(num, num2, text);
+        return new Complex(num, num2, CombineUnit(other));
     }
 
     public Complex Subtract(Complex other)
     {
         double num = real - other.real;
         double num2 = imaginary - other.imaginary;
-        string text = "";
-        if (other.suffix.Equals("i") || suffix.Equals("i"))
-        {
-            text = "i";
-        }
-        return new Complex(num, num2, text);
+        return new Complex(num, num2, CombineUnit(other));
     }
 
     public Complex Multiply(Complex other)
@@ -276,12 +312,7 @@
         // Expands (a+bi)(c+di) to (ac-bd) + (ad+bc)i.
         double num = real * other.real - imaginary * other.imaginary;
         double num2 = real * other.imaginary + imaginary * other.real;
-        string text = "";
-        if (other.suffix.Equals("i") || suffix.Equals("i"))
-        {
-            text = "i";
-        }
-        return new Complex(num, num2, text);
+        return new Complex(num, num2, CombineUnit(other));
     }
 
     /// <summary>
@@ -299,12 +330,7 @@
         num3 = other.real * other.real + other.imaginary * other.imaginary;
         double num4 = num / num3;
         double num5 = num2 / num3;
-        string text = "";
-        if (other.suffix.Equals("i") || suffix.Equals("i"))
-        {
-            text = "i";
-        }
-        return new Complex(num4, num5, text);
+        return new Complex(num4, num5, CombineUnit(other));
     }
 
     public double Magnitude()
